Sorting in the variable browser is hard to use. Clicking the Value, Default, Min or Max heading orders numbers as text, so 100 lands above 20. Clicking the same heading again does nothing, nothing shows which column is sorted, and Refresh throws the order away. Numeric columns should sort by number, a second click should reverse the order, the heading should show the sorted column and direction, and the order should survive Refresh and an edited value. Text should follow numbers and empty cells come last in both directions; ties go by parameter index.

The heading click handler does one thing: it assigns a new ListViewItemComparer built from e.Column alone. The comparer treats column 0 as integers and hands every other column to String.Compare. That suits names and units, but the Value, Default, Min and Max columns mostly hold numbers that have been turned into text, and there the result is misleading.

Take three Value cells reading 100, 20 and 3. Under the present comparer a click on Value gives 100, 20, 3, because the first characters decide. Compared as numbers, the same click gives 3, 20, 100. A small float shows it too: 0.2 and 1.5E-05 sort in that order as text because 0 comes before 1, while numerically 1.5E-05 belongs first.

The second gap is direction. Since the handler passes only the column, a repeated click builds an equivalent comparer and yields the same ascending order. Someone looking for the largest maximum has to scroll to the far end. The form needs to remember the last clicked column and whether it is reversed, so I keep both as fields, starting with no column chosen so that the list first appears in parameter index order as it does now.

The third gap is Refresh. LoadList sets ListViewItemSorter to null before it clears the rows, and its summary explains why: with a sorter in place, Add would re-sort and the running row counter could point at another row. That reason still holds, so I leave the clearing where it is. What is missing is the other half, putting the order back once the loop has finished.

I considered leaving the sorter attached during the build and using the item that Add returns instead of the counter. That would touch every format case, and rows would be sorted while their cells are still being added, so the comparer could ask for a cell that does not exist yet. Re-applying one sort after the loop is simpler and avoids both problems. If the user has never clicked a heading, the re-apply step does nothing.

For the comparison I could store the raw words behind each row, for example in the item's Tag, and compare those. But the words only mean something together with their format code, and one column probably mixes signed, unsigned and float rows, so I would end up converting to a common number anyway. Parsing the displayed text gives that number directly and keeps the order consistent with what the user reads on screen.

The cells are written with ToString("G"), which uses the current culture, so the parse has to use the current culture as well; otherwise a decimal comma would turn a float into text. NumberStyles.Float accepts the sign, decimal point and exponent that this format can produce, and leaves out thousands separators. A double represents every 32-bit integer exactly, signed or unsigned, so no two different integers collapse into a tie.

Not every cell in those columns is a number. An enum row shows its units string as its value, and its default and limit cells are probably empty. I therefore sort each cell into one of three kinds: number, text, or blank. The kinds keep the same order in both directions, so reversing never pushes a block of empty cells to the top. With cells 20, an enum text, an empty cell and 100, ascending gives 20, 100, the text, the blank, and descending gives 100, 20, the text, the blank.

Name and Unit stay purely textual: a name consisting of digits should not start behaving like a quantity. The one difference there is that an empty unit now goes to the bottom, where today's String.Compare puts it first. I apply that rule to all columns, because one rule is easier to predict than two.

Ties need a decision, since many parameters share a value such as 0 and I do not want to depend on the list control keeping equal rows in place. Falling back to the parameter index, always ascending, makes the result fully determined. It also means the order after a Refresh matches the order before it when the values have not changed.

Editing a value raises a related question. LoadListVariable writes the new text into sub-item 2 and stops, so a list sorted by Value would then show one row out of place beneath a heading that claims it is sorted. I re-sort only when Value is the sort column, because no other cell changes there. The row may move a long way, so I take hold of the item before sorting and scroll it into view afterwards. The row index computed earlier must not be used after the sort, as it may point at a different parameter.

For the heading mark I put an arrow in front of the title. At the end it could be cut off, since the longer titles probably come close to filling their columns. The plain titles are read from the columns once, right after InitializeComponent, so the sorting code does not have to spell them again, and each click rebuilds the headings from those titles instead of trying to strip an old mark off.

Existing callers are not disturbed. The main form constructs this form with the in-house flag and also uses the i2f overlay, and a test opens the form from a menu handler; the constructor signature and the overlay remain as they are. The comparer is a private nested class, so its constructor can take a second argument, and its parameterless constructor can go because the only construction passes a column.

A test should pin down the numeric order for 100, 20 and 3, the reversal on a second click, and the return to ascending when a different heading is clicked. It should also check that text and blanks stay at the bottom in both directions, that equal values follow the index, and that rebuilding the list keeps the order and the heading mark. A value edited while sorted by Value should end up in its correct position, and a list whose headings were never clicked should stay in index order.

@@ -5,13 +5,16 @@
  * the list with LoadList. LoadList reads each parameter description, reinterprets the four raw
  * 32-bit words through the i2f overlay according to the format code, and skips hidden parameters
  * unless the form was built for in-house use. Double-clicking a row opens an edit dialog and, if
- * it reports a change, rewrites only that row's value cell. Refresh re-uploads and rebuilds every
- * row, and Export writes the rows to a comma-separated text file.
+ * it reports a change, rewrites only that row's value cell. Clicking a column heading sorts by that
+ * column, numbers by size, and clicking it again reverses the order; an arrow in the heading shows
+ * the direction. Refresh re-uploads and rebuilds every row in the order last chosen, and Export
+ * writes the rows to a comma-separated text file.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -38,11 +41,45 @@
         /// </summary>
         bool IsInHouse = false;
 
+        /// <summary>
+        /// Sub-item positions the sorting code needs by name. The columns from COL_VALUE to COL_MAX
+        /// hold the current, default, min and max values.
+        /// </summary>
+        private const int COL_INDEX = 0;
+        private const int COL_VALUE = 2;
+        private const int COL_MAX = 5;
+
+        /// <summary>
+        /// Marks put in front of the title of the sorted column. They lead the title so that a
+        /// narrow column cuts off the end of the title and not the mark.
+        /// </summary>
+        private const string MARK_ASCENDING = "\u25B2 ";
+        private const string MARK_DESCENDING = "\u25BC ";
+
+        /// <summary>
+        /// Column the user last sorted by, or -1 while no heading has been clicked and the rows
+        /// stand in parameter index order.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// Direction of the sort on sortColumn; without a sort column it has no meaning.
+        /// </summary>
+        private bool sortDescending = false;
+        /// <summary>
+        /// Column titles as the designer code sets them, without a sort mark.
+        /// </summary>
+        private string[] columnTitles;
+
         public frmVarView(bool inhouse)
         {
             // Stored before InitializeComponent, so it is already set before any list is built.
             IsInHouse = inhouse;
             InitializeComponent();
+
+            // Taken before any heading can be clicked, so no title carries a sort mark yet.
+            columnTitles = new string[lvw1.Columns.Count];
+            for (int c = 0; c < columnTitles.Length; c++)
+                columnTitles[c] = lvw1.Columns[c].Text;
         }
 
 		/// <summary>
@@ -296,12 +333,54 @@
 
 		}
 
+		/// <summary>
+		/// A click on a new column sorts it ascending; a click on the column already sorted
+		/// reverses its direction.
+		/// </summary>
 		private void ColumnClick(Object o, ColumnClickEventArgs e)
 		{
-			// Setting ListViewItemSorter sorts the list at once with a new comparer for the
-			// clicked column; the order is always ascending, so clicking the same column again
-			// gives the same order.
-			lvw1.ListViewItemSorter = new ListViewItemComparer(e.Column);
+			if (e.Column == sortColumn)
+			{
+				sortDescending = !sortDescending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+
+			ShowSortMark();
+			ApplySort();
+		}
+
+		/// <summary>
+		/// Puts the rows in the order last chosen by the user. Does nothing until a heading has
+		/// been clicked, which leaves the rows in the order they were added.
+		/// </summary>
+		private void ApplySort()
+		{
+			if (sortColumn < 0)
+				return;
+
+			// Setting ListViewItemSorter to a new comparer sorts the list at once.
+			lvw1.ListViewItemSorter = new ListViewItemComparer(sortColumn, sortDescending);
+		}
+
+		/// <summary>
+		/// Rebuilds every heading from its plain title, so the mark of the previously sorted column
+		/// goes away and only the current one carries an arrow.
+		/// </summary>
+		private void ShowSortMark()
+		{
+			for (int c = 0; c < columnTitles.Length; c++)
+			{
+				string title = columnTitles[c];
+				if (c == sortColumn)
+					title = (sortDescending ? MARK_DESCENDING : MARK_ASCENDING) + title;
+
+				if (lvw1.Columns[c].Text != title)
+					lvw1.Columns[c].Text = title;
+			}
 		}
 
 		/// <summary>
@@ -360,7 +439,8 @@
         }
 
 		/// <summary>
-		/// Rebuilds every row from scratch. Clearing the sorter first keeps appended items in index
+		/// Rebuilds every row from scratch and then puts them in the order the user last chose, if
+		/// any. Clearing the sorter first keeps appended items in index
 		/// order, so Items[i] is the row just added; with a sorter set, Add would re-sort and i
 		/// could point at another row. Each description fills u1, u2, u3 and u4, which go to the
 		/// Value, Default, Min and Max columns, u5 with the attribute bits, and a format code;
@@ -368,6 +448,8 @@
 		/// </summary>
 		private void LoadList()
 		{
+            // Only the sorter is dropped here; sortColumn and sortDescending still hold the chosen
+            // order for ApplySort once the rows are complete.
             lvw1.ListViewItemSorter = null;
 			lvw1.Items.Clear();
 
@@ -628,12 +710,16 @@
                     }
                 }
             }
+
+            // Every row has all its cells by now, so the comparer can read any column.
+            ApplySort();
         }
 
         /// <summary>
         /// Refreshes only the Value cell of the focused row after an edit. It assumes the focused
         /// item is the row for pdid, as it is when called from the double-click handler, and
-        /// decodes the value word as LoadList does for each format code.
+        /// decodes the value word as LoadList does for each format code. If the list is sorted by
+        /// Value, the row then moves to the place its new value gives it.
         /// </summary>
         private void LoadListVariable(int pdid)
         {
@@ -745,35 +831,91 @@
                         lvw1.Items[j].SubItems[2].Text = units;
                         break;
                 }
+
+                // Only the Value cell has changed, so an order by any other column still holds.
+                // The item is fetched before sorting because j may name another row afterwards.
+                if (sortColumn == COL_VALUE)
+                {
+                    ListViewItem edited = lvw1.Items[j];
+                    lvw1.Sort();
+                    edited.EnsureVisible();
+                }
             }
 		}
 
         /// <summary>
-        /// Column 0 holds the parameter index and is compared as an integer, so 9 sorts before 10.
-        /// All other columns compare as text, so numbers there order by characters, for example
-        /// "100" before "20".
+        /// Orders rows by one column. The index and the four value columns compare by number, so
+        /// 20 sorts before 100; Name and Unit compare as text. Within a column numbers come first,
+        /// then text such as enum values, then empty cells, and that grouping is the same in both
+        /// directions. Rows with equal cells follow their parameter index, always ascending.
         /// </summary>
         private class ListViewItemComparer : IComparer
         {
+            // Kinds of cell, in the order they appear in the list.
+            private const int KIND_NUMBER = 0;
+            private const int KIND_TEXT = 1;
+            private const int KIND_BLANK = 2;
+
             private int col;
-            public ListViewItemComparer()
-            {
-                col = 0;
-            }
-            public ListViewItemComparer(int column)
+            private bool descending;
+            private bool numeric;
+
+            public ListViewItemComparer(int column, bool descend)
             {
                 col = column;
+                descending = descend;
+                numeric = (column == COL_INDEX) || (column >= COL_VALUE && column <= COL_MAX);
             }
+
             public int Compare(Object x, Object y)
             {
-                if (col == 0)
-                {
-                    int v1 = int.Parse(((ListViewItem)x).SubItems[col].Text);
-                    int v2 = int.Parse(((ListViewItem)y).SubItems[col].Text);
-                    return v1.CompareTo(v2);
-                }
-                else
-                    return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+                ListViewItem item1 = (ListViewItem)x;
+                ListViewItem item2 = (ListViewItem)y;
+                string text1 = item1.SubItems[col].Text;
+                string text2 = item2.SubItems[col].Text;
+                double number1;
+                double number2;
+                int kind1 = GetKind(text1, out number1);
+                int kind2 = GetKind(text2, out number2);
+
+                // Not reversed for a descending sort, so empty cells never move to the top.
+                if (kind1 != kind2)
+                    return kind1.CompareTo(kind2);
+
+                int result = 0;
+                if (kind1 == KIND_NUMBER)
+                    result = number1.CompareTo(number2);
+                else if (kind1 == KIND_TEXT)
+                    result = String.Compare(text1, text2);
+
+                if (result == 0)
+                    return CompareIndex(item1, item2);
+
+                return descending ? -result : result;
+            }
+
+            /// <summary>
+            /// Tells what a cell holds and, for a number, gives its value. The cells are written
+            /// with ToString("G") in the current culture, so they are read back the same way.
+            /// </summary>
+            private int GetKind(string text, out double number)
+            {
+                number = 0;
+                if (text.Length == 0)
+                    return KIND_BLANK;
+                if (numeric && double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                    return KIND_NUMBER;
+                return KIND_TEXT;
+            }
+
+            /// <summary>
+            /// Every row has its own parameter index, so this settles any tie.
+            /// </summary>
+            private static int CompareIndex(ListViewItem item1, ListViewItem item2)
+            {
+                int v1 = int.Parse(item1.SubItems[COL_INDEX].Text);
+                int v2 = int.Parse(item2.SubItems[COL_INDEX].Text);
+                return v1.CompareTo(v2);
             }
         }
 
